The bridge does not keep up with the placed-object count. When the count rises by more than one between two frames, only one new piece is shown and the others stay hidden for good. When the count goes past the number of bridge pieces, or past the counter sounds (sc0 to sc10), the indexing fails inside the update loop. That loop then dies, so the door layer may never be granted to the agents. The bridge should show one piece for every object placed, up to the pieces it has, and extra objects should stay silent instead of breaking it.

Every frame, mUpdate compares its own numTransport with mPlaceableObject.numObjects. If the placed count is higher, it schedules exactly one waitAndActive, for mRenders[numTransport], the piece at the old count. Then it copies the new count over. The scheduling is written as if the count could only ever rise by one per frame. If two objects register in the same frame, or the counter jumps for any other reason, numTransport goes from 1 to 3 but only mRenders[1] is scheduled. mRenders[2] is never revisited, because by the next frame numTransport already equals numObjects. That piece stays hidden even though its object was placed.

The second weakness is indexing with no bound. mRenders[numTransport] is read whenever the count is still below numObjects. If mPlaceableObject accepts more objects than there are pieces, that read goes past the end of the array. The sound lookup has the same flaw: secretCountSound has eleven slots, sc0 to sc10, and any new count other than 5 is used directly as the index. A count of 11 or more reads outside that array. Both failures happen inside the mUpdate coroutine, and an exception thrown in a coroutine ends it. After that the loop never reaches the check against minNumTransport, so the agents probably never get the door layer. A spare placeable object should not be able to shut off the bridge's main job.

To fix the first problem, every count gained since the last frame needs its own piece. The range to reveal runs from the old numTransport up to the new numObjects, exclusive at the top, and is cut off at mRenders.Length. I am putting that in a small method, revealPieces, instead of inlining a loop in the coroutine. The coroutine already mixes counting, sound and nav masking, and a named step keeps it readable. Each piece still goes through waitAndActive, so the one-second delay and the renderer re-enable stay as they are. I also considered staggering the pieces with growing delays, but that would change waitAndActive's signature or timing, and nothing asks for that. Pieces from one jump all appear together after one second.

The sound choice moves into a method of its own, playCountSound. It keeps today's mapping exactly: a count of 5 plays sc9, and every other count plays the sound at its own index. The only new behaviour is that an index outside secretCountSound is skipped and nothing is thrown. The original test was mPlaceableObject.numObjects == 5, but numTransport has just been set from numObjects, so passing numTransport gives the same result. A silent count is the least surprising outcome, because there is no sound to play for it. Clamping to sc10 would make every later object sound like the tenth.

Some things stay as they are. The sound is still played only when lastNumTransport differs from numTransport, so a drop in the count still plays the sound for the lower number, as it does now. The door logic, the once flag and waitAndMask are not touched. The lower bound in revealPieces uses Math.Max with zero. numTransport starts at 0 and only ever takes values of numObjects, so it should never be negative, but the bound costs nothing and keeps the loop safe if the counter misbehaves. Math comes from System, which the file already imports, so no new import is needed.

Here is an example with three pieces, as in the existing test setup. If numObjects goes from 1 to 3 in one frame, the present code schedules only mRenders[1], and mRenders[2] never appears. With the change, revealPieces(1, 3) schedules mRenders[1] and mRenders[2], and both become active one second later. If numObjects then reaches 4, the present code reads mRenders[3] and throws, and mUpdate stops. With the change, the upper bound is Math.Min(4, 3) = 3, so the loop runs no times and the coroutine carries on.

A sound example: a jump to 11 currently reads secretCountSound[11] and throws. With the change, playCountSound(11) finds that 11 is not below the array length of 11 and plays nothing. A count of 5 still plays sc9, and a count of 3 still plays sc3.

The comment in mUpdate that describes one piece per frame, indexed by the previous count, becomes false and has to be rewritten. The new comment states the range behaviour and the cut-off at the last piece. The sound comment moves with the logic into playCountSound and gains the note about counts that have no sound. The header comment says the script reveals one piece per placed object, and that becomes more accurate, so it can stay.

The existing tests step the count one tap at a time and check that a piece is not active straight away, then only after the wait. Both still hold, because every piece still waits one second. A new test should push numObjects up by two in one step and check that both pieces become active. It should also push the count past the piece count and past ten. There it checks that numTransport keeps following numObjects, that no exception stops the loop, and that the door layer is still applied once minNumTransport is reached.

The public members other code relies on keep their meaning: numTransport, mRenders, mPlaceableObject, minNumTransport, mUpdate and waitAndActive. Code outside this class that reads numTransport, such as the enemy trigger's check for five or more, sees the same values as before. The only difference is that the counter keeps updating in cases where it used to stop.

@@ -49,24 +49,16 @@
 	{
 		while(!once)
 		{
-			// At most one piece is scheduled per frame, and its index is the previous count, so a
-			// count going from 2 to 3 reveals mRenders[2] one second later.
+			// Every count gained since the last frame schedules its own piece, so a count going
+			// from 1 to 3 reveals mRenders[1] and mRenders[2] one second later. Counts beyond the
+			// last piece reveal nothing more.
 			if(numTransport < mPlaceableObject.numObjects)
-				StartCoroutine( waitAndActive(mRenders[numTransport].gameObject));
+				revealPieces(numTransport, mPlaceableObject.numObjects);
 			numTransport = mPlaceableObject.numObjects;
 			
 			if(lastNumTransport != numTransport)
 			{
-				
-				// A count of 5 plays sc9, and any other new count plays the sound at its own
-				// index.
-				if(mPlaceableObject.numObjects ==5)
-				{
-					secretCountSound[9].Play();
-				}
-				
-				else
-					secretCountSound[numTransport].Play();
+				playCountSound(numTransport);
 			}
 
 			lastNumTransport = numTransport;
@@ -120,4 +112,24 @@
 		(mRender.GetComponent(typeof(Renderer)) as Renderer).enabled=true;			
 		
 	}
+	
+	public virtual void revealPieces ( int fromCount, int toCount )
+	{
+		// Schedules the pieces for counts fromCount up to toCount - 1, stopping at the last piece.
+		int last = Math.Min(toCount, mRenders.Length);
+		for(int i = Math.Max(fromCount, 0) ; i < last ; i++)
+			StartCoroutine( waitAndActive(mRenders[i].gameObject));
+	}
+	
+	public virtual void playCountSound ( int count )
+	{
+		// A count of 5 plays sc9, and any other new count plays the sound at its own
+		// index. Counts without a sound of their own stay silent.
+		int index = count;
+		if(count == 5)
+			index = 9;
+		
+		if(index >= 0 && index < secretCountSound.Length)
+			secretCountSound[index].Play();
+	}
 }
